When someone pastes a video file path into the channel's video file page, any spaces or double quotes around it are stored as part of the path. Windows adds such quotes when a path is copied from Explorer, and the stored value then names no real file. For both the main stream and the substream, a path entered on the page should be saved without surrounding spaces or one enclosing pair of double quotes. A main path holding only an empty pair of quotes should count as blank. A path nobody changed must be saved exactly as it was loaded.

Save copies Path and SubstreamPath straight into VideoFilePath and VideoFileSubstreamPath, and the comment there says so openly: " a.mp4" keeps its leading space. The only thing standing between the text box and the channel is the rule on Path, which asks string.IsNullOrWhiteSpace and nothing more. So whatever surrounds a path goes into the channel with it, and nothing on the page tells the user.

Quotes are the worse half of this. Explorer's copy-as-path command puts double quotes around the path, and pasting is the natural way to fill in a field like this one. The quoted text is not blank, so the rule accepts it, and the channel receives a path whose first and last characters are quotes. Whatever opens the file later will probably fail to find it, far from the page where the mistake could have been seen.

Take "C:\Clips\lobby.mp4" pasted with its quotes as the main path. Under the present lines the rule passes and VideoFilePath becomes the same text, quotes included. Under the new lines the rule still passes, because the cleaned text is not blank, and VideoFilePath becomes C:\Clips\lobby.mp4. In the same way a typed " a.mp4" is stored today with its space and will be stored as a.mp4.

The obvious place to clean would be the property setters, but I don't want that. If the text box pushes its value on each keystroke, which I would have to check in the view, trimming in the setter would swallow a space while someone is still typing a name such as my clip.mp4. Cleaning in Save leaves the typing alone. The cost is that the page keeps showing the text as typed until the channel is loaded again, which seems acceptable to me.

Cleaning everything in Save has a trap of its own, though. A channel may already hold a path with an odd leading space that really does match a file on the server. Someone who opens the page only to change a delay must not have that path rewritten behind their back. So Load records both paths as they arrive, and Save sends a path through the cleaning only when it differs from the recorded one. I could compare with the value already on the channel passed to Save, but I can't be sure that object still carries the loaded values, so two private fields are the safer source.

The cleaning itself is deliberately small. It trims the text, removes one pair of double quotes if the first and last characters are both quotes, and trims what was inside. The length check of at least two matters, because a lone quote character is both first and last and would otherwise send a negative length to Substring. A lone quote, or a quote on one side only, stays in place: I can't tell what was meant, and guessing could damage a name that legitimately contains one. Nested quotes lose only the outer pair.

The rule on Path has to follow, or the page would accept something that Save then empties. An entry of two quotes with nothing between them passes IsNullOrWhiteSpace today and would become an empty main path. Running the same cleaning inside the rule makes that entry count as blank, with the existing error message. It applies to a loaded value too, so a channel that already holds just an empty pair of quotes will now need a real path before the page is valid. I think that is right, since such a value can't name a file.

The substream path stays optional. Null has to come through as null, so the cleaning returns it untouched instead of calling Trim on it. A substream path typed as three spaces is stored today as three spaces and will be stored as an empty string, which is closer to having no substream file. If Save ever runs without a Load, the recorded values are null, an untouched null path equals them, and null is written just as it is now.

Nothing outside needs to change for this. The view casts its ViewModel to this class, and the code that builds the page calls the parameterless constructor; both keep working, because the new members are private and the properties keep their names and types. The delays go to the channel exactly as before. The comments that promise an untrimmed save do become false, at the top, on the substream field and in Save, so they have to be rewritten along with the behaviour.

A test should load a channel, set a quoted path and a padded one, save, and check that both stored values come out bare. It should also load " a.mp4", change only Delay, save, and find the leading space still there, since that is the promise most easily broken later. Beyond that I would pin a null substream path staying null, a lone quote surviving without an exception, and an empty pair of quotes failing validation on Path while the same entry in SubstreamPath is accepted and stored as an empty string.

@@ -1,8 +1,10 @@
 /*
  * Edits the video files a channel plays: a path and a replay delay for the main stream, and the
  * same pair for the substream. Load copies the four values from a DeviceChannel, then resets
- * change tracking and updates state. Save writes them back as entered, without trimming or other
- * changes. Validation requires only the main path and non-negative delays.
+ * change tracking and updates state. Save writes the delays back as entered. A path that was
+ * changed on the page is saved without the spaces and the pair of double quotes around it; a path
+ * that was not changed is saved exactly as it was loaded. Validation requires only the main path
+ * and non-negative delays.
  */
 using CentralServer;
 using Garvanex.Infrastructure.Bindings;
@@ -19,15 +21,22 @@
         private string _path;
         private int _delay;
         /// <summary>
-        /// No rule applies to it, so it may be null, empty or spaces, and it is saved as it stands.
+        /// No rule applies to it, so it may be null, empty or spaces. Spaces typed on the page are
+        /// saved as an empty path.
         /// </summary>
         private string _substreamPath;
         private int _substreamDelay;
+        /// <summary>
+        /// The two paths as Load found them, so that Save can tell which ones were changed.
+        /// </summary>
+        private string _loadedPath;
+        private string _loadedSubstreamPath;
 
         public VideoFileDetailViewModel()
         {
-            // The main stream needs a file; the substream's is optional.
-            AddValidationRule(() => Path, () => this, x => !string.IsNullOrWhiteSpace(x.Path),
+            // The main stream needs a file; the substream's is optional. The cleaned path is
+            // checked, so an empty pair of quotes counts as blank too.
+            AddValidationRule(() => Path, () => this, x => !string.IsNullOrWhiteSpace(CleanPath(x.Path)),
                 x => Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat);
             // 0 is accepted; only negative delays are rejected.
             AddValidationRule(() => Delay, () => this, x => x.Delay >= 0,
@@ -67,6 +76,34 @@
         }
 
         /// <summary>
+        /// A path that still equals the loaded one is kept as it is, so that changing only a delay
+        /// never rewrites a path; any other path is cleaned.
+        /// </summary>
+        private static string GetPathToSave(string entered, string loaded)
+        {
+            return entered == loaded ? entered : CleanPath(entered);
+        }
+
+        /// <summary>
+        /// Removes the spaces around a path and one pair of double quotes enclosing it, as Explorer
+        /// adds when a path is copied. A quote on one side only is kept. Null stays null.
+        /// </summary>
+        private static string CleanPath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            var cleaned = path.Trim();
+            // A lone quote is both the first and the last character, but it is not a pair.
+            if (cleaned.Length >= 2 && cleaned[0] == '"' && cleaned[cleaned.Length - 1] == '"')
+            {
+                cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+            }
+            return cleaned;
+        }
+
+        /// <summary>
         /// The cast throws for anything other than a DeviceChannel; ResetChanges follows all four
         /// assignments.
         /// </summary>
@@ -77,6 +114,8 @@
             Delay = channel.VideoFileDelay;
             SubstreamPath = channel.VideoFileSubstreamPath;
             SubstreamDelay = channel.VideoFileSubstreamDelay;
+            _loadedPath = channel.VideoFilePath;
+            _loadedSubstreamPath = channel.VideoFileSubstreamPath;
             ResetChanges();
             UpdateState();
         }
@@ -84,11 +123,11 @@
         public void Save(ICSObject resource, UpdateRequest request)
         {
             var channel = (DeviceChannel)resource;
-            // The path is saved untrimmed, so " a.mp4" keeps its leading space; validation only
-            // rejects paths that are entirely blank.
-            channel.VideoFilePath = Path;
+            // A typed " a.mp4" is saved as "a.mp4", but a path loaded with that space keeps it
+            // until someone changes the path.
+            channel.VideoFilePath = GetPathToSave(Path, _loadedPath);
             channel.VideoFileDelay = Delay;
-            channel.VideoFileSubstreamPath = SubstreamPath;
+            channel.VideoFileSubstreamPath = GetPathToSave(SubstreamPath, _loadedSubstreamPath);
             channel.VideoFileSubstreamDelay = SubstreamDelay;
         }
     }
